When a view has more tabs than its width can hold, the tab buttons on the right run past the edge of the row. They are cut off or missing, and nothing tells the user they exist, so those tabs can't be reached with the mouse.

Every enabled tab should stay reachable at any width. Tabs without room should be offered by caption from a menu at the right end of the row, following the view as it is resized. The active tab must always keep its button on the row. Rows that fit should look as they do now.

DoAutoArrangeButtons starts at ButtonSpacing, walks the tabs in the order they were added, skips the disabled ones and puts each button directly after the previous one. It never asks how wide mButtonPanel is. The panel is docked to the top, so its width follows the view, while the widths of the buttons do not. Once the sum of the buttons exceeds the panel, the rest are simply placed outside it and clipped.

Take a panel 300 wide and four buttons of 100, 90, 80 and 70, with ButtonSpacing at 2. Today they land at 2, 104, 196 and 278, so the last one ends at 348 and shows only 22 of its 70 pixels. In a panel 250 wide the third is cut at 250 and the fourth lies wholly outside. The view behind it still exists, but the user has no button to click and no hint that anything is missing.

The first alternative is to wrap the buttons onto a second row. That means changing the panel's height, fixed at 24, whenever the width crosses a threshold, which moves the content below up and down during a resize. Shrinking the buttons is no better: captions would turn into ellipses exactly where there are most tabs to tell apart. A menu at the right end costs one small button and keeps both the height and the captions, so I take that.

The decision belongs in DoAutoArrangeButtons, because everything that changes the set of tabs already ends there, and RootView calls it itself after setting its buttons' text options. Its name and signature stay. It first adds up where the last enabled button would end. If that is within the panel, the old placement applies unchanged, down to a button that ends exactly on the edge. Only a wider row sets aside the overflow button, 20 wide, and the gap before it.

The active tab needs special care. If the row merely kept the first tabs that fit, picking an entry from the menu would show a view with no highlighted button anywhere. So I keep the active tab's width in reserve while placing the tabs before it, and release the reserve when its turn comes. Once one tab has failed to fit, all later ones except the active one go to the menu too, even if a narrow one could squeeze in. The row is then always the leading tabs plus the active one, in their original order, which is easier to predict than a row with arbitrary holes.

With the same four buttons at 300, the sum is 348, so the room for tabs is 300 minus 20 minus 2, which is 278. With the first tab active, the second ends at 194 and the third at 276, both within 278, and the fourth goes to the menu. The overflow button sits at 280. When the user picks the fourth, 72 is reserved: the first needs 174 and the second 266, which still fit, the third needs 348 and moves to the menu, and the fourth gets its button at 196. Going back to the first tab restores the earlier row.

That swap only works if activation lays the row out again, so SetActiveView does so as soon as the new view is current, before ResetButtons marks the buttons. ResetButtons itself has to change as well: it sets each button visible whenever the tab is not disabled, which would bring overflowed buttons straight back. It now also respects the overflow state. PutTabBack currently makes the button visible by hand just before arranging. I drop that, because the arrangement decides whether the returned tab gets a button or a menu entry.

Each tab owns one menu item, created along with its button and made available only while the tab is overflowed. Building the menu afresh on every click would also work, but then old items would have to be disposed of each time, and the state would live in two places. The item's click does exactly what the button's click does, namely SetActiveView with the tab's id, so activation behaves the same whichever way the user gets there.

Captions need one correction. A menu item always reads an ampersand as a mnemonic marker, while a button does so only when UseMnemonic is set. If the button shows ampersands literally, I double them for the menu, so "Hosts & Clusters" looks the same in both places. If the button uses mnemonics, the caption passes through as it is. I set the text when the tab overflows, not when it is created, because a subclass may change the button's text options in between.

A few narrow cases remain. A single active tab wider than the whole panel, say 400 in 300, stays on the row and is cut off as today. There is nothing to put in a menu then, so the overflow button appears only when at least one tab has actually been moved. With several tabs in a very narrow view, the active button may reach under the overflow button. The overflow button is added to the panel before any tab button and is therefore in front, so the menu stays clickable.

The active view may also have no tab at all, or a disabled one, since SetActiveView takes any view it knows. In both cases nothing is reserved. A disabled tab must appear in neither place, so the arrangement clears its overflow state and its menu entry along with its button. When DisableTab frees enough width, the tabs that were pushed out return to the row in the same pass.

The panel's Resize event triggers the arrangement, which covers both the user dragging the window and the first docking into the parent. The arrangement moves only children of the panel and never changes the panel's size, so it cannot trigger itself. For keyboard users I keep the overflow button's TabIndex one past the newest tab, otherwise being first in the panel would make it the first stop. Its caption is just the double angle sign, so no text needs translating. The menu is not a child control, so the view has to dispose of it itself.

One thing differs for code that looks at the buttons: the button AddTabButton returns can now be hidden although its tab is enabled. Disabling and returning tabs by view, button or caption doesn't depend on visibility in these methods, and the subclass that does this should be unaffected. It still has to be checked that no code clicks a button programmatically in a very narrow view, since a hidden button probably ignores that.

A test should use fixed button widths and a known panel width. It should pin down that a row that fits exactly shows no overflow button, that the four-button example splits as calculated, and that activating the overflowed tab swaps the third and fourth. Widening the view should bring every button back. It should also cover a disabled tab staying out of the menu, a returned tab landing there when there is no room, and a caption with an ampersand.

@@ -6,6 +6,8 @@
  * or its button) and moves away from it when it was active; PutTabBack shows it again. Init places
  * the views and shows the first tab that is not disabled. The context set on the view is passed on
  * to every tab's view; when its managed object changes, CleanupManagedObjectRelatedData runs first.
+ * When the row is too narrow for every button, the tabs that do not fit are offered in a menu at
+ * its right end instead; the active tab always keeps its button.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
       private const int ButtonSpacing = 2;
       private const int ButtonTextMargin = 16;
       private const int DockPaddingSize = 2;
+      /// <summary>
+      /// Width of the button that opens the menu of the tabs without room on the row.
+      /// </summary>
+      private const int OverflowButtonWidth = 20;
 
       private class Tab
       {
@@ -51,12 +57,29 @@
          public Type Type;
          public ButtonEx Button;
          public bool Disabled;
+         /// <summary>
+         /// The tab's entry in the overflow menu, available only while Overflowed is set.
+         /// </summary>
+         public ToolStripMenuItem MenuItem;
+         /// <summary>
+         /// Set while the row has no room for the button and the menu offers the tab instead.
+         /// </summary>
+         public bool Overflowed;
       }
 
       private readonly Dictionary<ViewID, ViewEx> mViews = new Dictionary<ViewID, ViewEx>();
       private readonly List<Tab> mTabs = new List<Tab>();
       private readonly Label mHeaderLabel;
       private readonly Panel mButtonPanel;
+      /// <summary>
+      /// Shown at the right end of the row while some tabs have no room there; opens
+      /// mOverflowMenu.
+      /// </summary>
+      private readonly ButtonEx mOverflowButton;
+      /// <summary>
+      /// Holds an entry for every tab, of which only those without room on the row are available.
+      /// </summary>
+      private readonly ContextMenuStrip mOverflowMenu;
       private ViewEx mActiveView;
       private bool mAutoUpdateHeaderText = true;
       private ManagedObject mManagedObject;
@@ -71,6 +94,17 @@
          mButtonPanel.Dock = DockStyle.Top;
          mButtonPanel.Height = 24;
          mButtonPanel.Name = "mButtonPanel";
+         mOverflowMenu = new ContextMenuStrip();
+         mOverflowMenu.Name = "mOverflowMenu";
+         mOverflowMenu.ShowImageMargin = false;
+         mOverflowButton = new ButtonEx();
+         mOverflowButton.Text = "\u00BB";
+         mOverflowButton.Name = "mOverflowButton";
+         mOverflowButton.Visible = false;
+         mOverflowButton.Click += OnOverflowButtonClick;
+         // Added before any tab button, it stays in front of them when the row is very narrow.
+         mButtonPanel.Controls.Add(mOverflowButton);
+         mButtonPanel.Resize += delegate { DoAutoArrangeButtons(); };
          mHeaderLabel = new Label();
          mHeaderLabel.Dock = DockStyle.Top;
          mHeaderLabel.Height = 22;
@@ -117,7 +151,14 @@
          tab.Button.Text = text;
          tab.Button.Name = "tab" + id;
          tab.Button.Click += delegate { SetActiveView(id); };
+         tab.MenuItem = new ToolStripMenuItem();
+         tab.MenuItem.Name = "overflow" + id;
+         tab.MenuItem.Available = false;
+         tab.MenuItem.Click += delegate { SetActiveView(id); };
+         mOverflowMenu.Items.Add(tab.MenuItem);
          mButtonPanel.Controls.Add(tab.Button);
+         // The keyboard reaches the overflow button after the tabs.
+         mOverflowButton.TabIndex = tab.Button.TabIndex + 1;
          mTabs.Add(tab);
          DoAutoArrangeButtons();
          return tab.Button;
@@ -144,6 +185,8 @@
          }
          mActiveView = view;
          view.Visible = true;
+         // A tab picked from the overflow menu gets its button on the row.
+         DoAutoArrangeButtons();
          Tab tab = TabOf(id);
          if (mAutoUpdateHeaderText && tab != null)
          {
@@ -203,7 +246,6 @@
             return;
          }
          tab.Disabled = false;
-         tab.Button.Visible = true;
          DoAutoArrangeButtons();
          if (mActiveView == null && Initialized)
          {
@@ -276,7 +318,7 @@
          {
             ViewEx view;
             bool active = mActiveView != null && mViews.TryGetValue(tab.ID, out view) && view == mActiveView;
-            tab.Button.Visible = !tab.Disabled;
+            tab.Button.Visible = !tab.Disabled && !tab.Overflowed;
             tab.Button.FlatStyle = active ? FlatStyle.Flat : FlatStyle.Standard;
             tab.Button.Font = active ? mActiveFont : Font;
          }
@@ -320,20 +362,99 @@
       }
 
       /// <summary>
-      /// Lines the visible buttons up from the left, in the order they were added.
+      /// Lines the buttons up from the left, in the order they were added. When they do not all
+      /// fit, the row keeps the first ones and the active one, and the other tabs are offered in
+      /// the menu of the overflow button at its right end.
       /// </summary>
       public void DoAutoArrangeButtons()
       {
+         int width = mButtonPanel.ClientSize.Width;
+         bool overflow = ButtonsRightEdge() > width;
+         // What the tabs may use once the overflow button and the gap before it are set aside.
+         int room = overflow ? width - OverflowButtonWidth - ButtonSpacing : width;
+         Tab active = mActiveView != null ? TabOf(mActiveView) : null;
+         // Kept free for the active tab until its turn comes.
+         int reserved = active != null && !active.Disabled ? active.Button.Width + ButtonSpacing : 0;
+         bool full = false;
          int x = ButtonSpacing;
          foreach (Tab tab in mTabs)
          {
             if (tab.Disabled)
             {
+               SetOverflowed(tab, false);
+               continue;
+            }
+            if (tab == active)
+            {
+               reserved = 0;
+            }
+            else if (overflow && (full || x + tab.Button.Width + reserved > room))
+            {
+               // Later tabs go to the menu too, even narrow ones, so that the row has no holes.
+               full = true;
+               SetOverflowed(tab, true);
                continue;
             }
             tab.Button.SetBounds(x, ButtonSpacing, tab.Button.Width, mButtonPanel.Height - ButtonSpacing);
             x += tab.Button.Width + ButtonSpacing;
-         }
+            SetOverflowed(tab, false);
+         }
+         if (full)
+         {
+            mOverflowButton.SetBounds(width - OverflowButtonWidth, ButtonSpacing, OverflowButtonWidth,
+               mButtonPanel.Height - ButtonSpacing);
+         }
+         // A single tab wider than the row leaves the menu empty, and then there is no button.
+         mOverflowButton.Visible = full;
+      }
+
+      /// <summary>
+      /// Where the last button would end if every tab that is not disabled were on the row.
+      /// </summary>
+      private int ButtonsRightEdge()
+      {
+         int right = 0;
+         foreach (Tab tab in mTabs)
+         {
+            if (!tab.Disabled)
+            {
+               right += ButtonSpacing + tab.Button.Width;
+            }
+         }
+         return right;
+      }
+
+      /// <summary>
+      /// Offers the tab in the overflow menu, or else by its button unless it is disabled.
+      /// </summary>
+      private static void SetOverflowed(Tab tab, bool overflowed)
+      {
+         tab.Overflowed = overflowed;
+         tab.Button.Visible = !tab.Disabled && !overflowed;
+         if (overflowed)
+         {
+            tab.MenuItem.Text = MenuCaptionOf(tab);
+         }
+         tab.MenuItem.Available = overflowed;
+      }
+
+      /// <summary>
+      /// The tab's caption for the menu. Menu items always take an ampersand for a mnemonic, so it
+      /// is doubled when the button shows it as it is.
+      /// </summary>
+      private static string MenuCaptionOf(Tab tab)
+      {
+         string text = tab.Text ?? string.Empty;
+         return tab.Button.UseMnemonic ? text : text.Replace("&", "&&");
+      }
+
+      /// <summary>
+      /// Opens the overflow menu below its button, lined up with the right end of the row.
+      /// </summary>
+      private void OnOverflowButtonClick(object sender, EventArgs e)
+      {
+         Point corner = new Point(mOverflowButton.Width, mOverflowButton.Height);
+         mOverflowMenu.Show(mOverflowButton, corner, ToolStripDropDownDirection.BelowLeft);
       }
 
       public bool HasHeaderLabel
@@ -409,6 +530,18 @@
       /// </summary>
       protected abstract void CleanupManagedObjectRelatedData();
 
+      /// <summary>
+      /// Disposes of the overflow menu too, which is not among the view's controls.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         base.Dispose(disposing);
+         if (disposing)
+         {
+            mOverflowMenu.Dispose();
+         }
+      }
+
       #endregion
    }
 }
